The routine that links a slider to a party or reserve HP/MP variable repeats itself. Each of its four branches writes its regex twice: once to test the text and once, nested, to pull out the index. Each branch then repeats the same four steps to link the slider: value, maximum, a zero minimum, and the linked flag. A slip in one copy, such as a mistyped pattern or a forgotten step, would break only that variable and would be hard to spot. The matching and linking should be defined once. The branches should differ only in keyword, list and stat, and behaviour should not change.

CreateGameVariableValue first offers the text to the battle replacer. If the replacer does not take it, the method tries four patterns in a fixed order: partyhp, partymp, reservehp and reservemp. Each branch calls Regex.IsMatch with a pattern such as "\\\\partyhp\\[[0-9]+\\]" and IgnoreCase. Inside the branch it runs Regex.Match with the same pattern again, then matches "[0-9]+" on the result and converts that with System.Convert.ToInt32. If the index is in range, it assigns Value, MaximumValue, minimumValue = 0.0f and useVariableValue = true. In every case it returns without trying the later patterns.

The cause of the awkwardness is that nothing is shared. The pattern text appears twice per branch, so there are eight nearly identical regex literals. The four-line linking sequence appears four times. The branches really differ in only three things: the keyword, the list (Players or Reserves), and which pair of fields is read (hitpoint/maxHitpoint or magicpoint/maxMagicpoint). Everything else is copied.

I plan two small private helpers next to SetVariable. The first takes the text and a bare keyword. It builds the pattern "\\\\" + keyword + "\\[[0-9]+\\]", runs one Regex.Match with IgnoreCase, and returns false if it does not succeed. On success it parses the digits of that match's Value exactly as before and returns them through an out parameter. The second, LinkToVariable, takes a value and a maximum and performs the four assignments in the same order: Value, MaximumValue, then minimumValue = 0.0f and useVariableValue = true. Each branch then becomes a single test against the keyword, the existing list lookup and bounds check, and one call to the linking helper. The castIndex variable is declared once before the first branch, because no branch declares its own any more.

The code itself suggests two other shapes. One is a table-driven loop over the four keywords, as the preview method could use. In the game method, though, the list and the fields differ per branch, so a loop would need delegates or a small descriptor type for each entry. That is more machinery than four short branches. The other shape is to route everything through SetVariable, which already sets value, range and flag. I reject that because SetVariable also overwrites variableName. UpdateGameContent re-resolves whenever the slider is linked and variableName is non-empty, so routing the party branches through it would change what later updates do. The linking helper leaves variableName alone, as the current branches do.

I am keeping the preview method out of scope. Its four branches all read cast.HP, even for the MP patterns, and that is a behavioural question rather than duplication. A refactor should not quietly settle it, though the matching helper would fit there later.

Equivalence matters most in the matching step. Today IsMatch and the nested Match both find the first occurrence of the same pattern with the same options, so a single Match whose Success is checked gives the same answer and the same Value string. The keywords are plain letters with no regex metacharacters, so concatenating them into the pattern yields exactly the literals used now. The digit extraction and conversion are unchanged. A digit run too long for an int still throws from ToInt32 as it does today. The order of the four tests is also unchanged, and so is the early return after a match whether or not the index is in range. The comment saying that an out-of-range index leaves the slider unlinked and skips the other patterns stays true.

For example, take the text "\PartyHP[1]" with two players. Today the IsMatch succeeds because case is ignored. The index parses to 1, 2 > 1 holds, and the slider takes the second player's hitpoint and maxHitpoint with minimum 0 and becomes linked. With the helpers, one Match succeeds, castIndex is 1, and LinkToVariable receives the same two fields, giving the same state.

A second example is "\reservemp[5]" with three reserves. Both today and afterwards, the first three patterns fail and the fourth matches. The index is 5, 3 > 5 is false, so nothing is assigned and the method returns. The slider therefore stays on whatever range it already had.

Type conversions are the only other edge. The fields are assigned to float properties today, and passing them as float arguments uses the same implicit conversion, so the stored numbers do not change. Making the matching helper static is safe because it touches no instance state.

A test should resolve each of the four keywords with an in-range index and check Value, MaximumValue, a minimum of zero, and that SetValue and AddValue are then ignored. It should also pin mixed-case keywords, text with characters around the variable, and an out-of-range index that leaves the constructor's clamped range in place. Finally it should check that a string containing two patterns still resolves by the first one in the fixed order.

@@ -550,6 +550,34 @@
             useVariableValue = useVariable;
         }
 
+        /// <summary>
+        /// Finds the first \keyword[n] in the text, ignoring case, and returns the digits inside
+        /// its brackets as the index; for example \PartyHP[2] with "partyhp" gives 2.
+        /// </summary>
+        static bool TryGetVariableIndex(string variableText, string keyword, out int index)
+        {
+            var match = Regex.Match(variableText, "\\\\" + keyword + "\\[[0-9]+\\]", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                index = 0;
+                return false;
+            }
+            index = System.Convert.ToInt32(Regex.Match(match.Value, "[0-9]+", RegexOptions.IgnoreCase).Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Links the slider to a resolved variable with a range of 0 to maximum and no clamping,
+        /// which also blocks touch input, SetValue and AddValue.
+        /// </summary>
+        void LinkToVariable(float value, float maximum)
+        {
+            this.Value = value;
+            this.MaximumValue = maximum;
+            this.minimumValue = 0.0f;
+            useVariableValue = true;
+        }
+
         void CreateGameVariableValue(string variableText)
         {
             int menuIndex = 0;
@@ -565,62 +593,47 @@
                 return;
             }
 
+            int castIndex;
             // HPとMPはキャラごとにあるので、先に分けて参照するように
-            if (Regex.IsMatch(variableText, "\\\\partyhp\\[[0-9]+\\]", RegexOptions.IgnoreCase))
+            if (TryGetVariableIndex(variableText, "partyhp", out castIndex))
             {
                 // An index past the end of the list leaves the slider unlinked and returns without
                 // trying the other patterns.
                 var t = gameMain.data.party.Players; // キャラ  
-                int castIndex = System.Convert.ToInt32(Regex.Match(Regex.Match(variableText, "\\\\partyhp\\[[0-9]+\\]", RegexOptions.IgnoreCase).Value, "[0-9]+", RegexOptions.IgnoreCase).Value);
                 if(t.Count > castIndex)
                 {
                     var cast = t[castIndex];
-                    this.Value = cast.hitpoint;
-                    this.MaximumValue = cast.maxHitpoint;
-                    this.minimumValue = 0.0f;
-                    useVariableValue = true;
-                }
-                return;
-            }
-            if (Regex.IsMatch(variableText, "\\\\partymp\\[[0-9]+\\]", RegexOptions.IgnoreCase))
+                    LinkToVariable(cast.hitpoint, cast.maxHitpoint);
+                }
+                return;
+            }
+            if (TryGetVariableIndex(variableText, "partymp", out castIndex))
             {
                 var t = gameMain.data.party.Players; // キャラ
-                int castIndex = System.Convert.ToInt32(Regex.Match(Regex.Match(variableText, "\\\\partymp\\[[0-9]+\\]", RegexOptions.IgnoreCase).Value, "[0-9]+", RegexOptions.IgnoreCase).Value);
                 if (t.Count > castIndex)
                 {
                     var cast = t[castIndex];
-                    this.Value = cast.magicpoint;
-                    this.MaximumValue = cast.maxMagicpoint;
-                    this.minimumValue = 0.0f;
-                    useVariableValue = true;
-                }
-                return;
-            }
-            if (Regex.IsMatch(variableText, "\\\\reservehp\\[[0-9]+\\]", RegexOptions.IgnoreCase))
+                    LinkToVariable(cast.magicpoint, cast.maxMagicpoint);
+                }
+                return;
+            }
+            if (TryGetVariableIndex(variableText, "reservehp", out castIndex))
             {
                 var t = gameMain.data.party.Reserves; // キャラ
-                int castIndex = System.Convert.ToInt32(Regex.Match(Regex.Match(variableText, "\\\\reservehp\\[[0-9]+\\]", RegexOptions.IgnoreCase).Value, "[0-9]+", RegexOptions.IgnoreCase).Value);
                 if (t.Count > castIndex)
                 {
                     var cast = t[castIndex];
-                    this.Value = cast.hitpoint;
-                    this.MaximumValue = cast.maxHitpoint;
-                    this.minimumValue = 0.0f;
-                    useVariableValue = true;
-                }
-                return;
-            }
-            if (Regex.IsMatch(variableText, "\\\\reservemp\\[[0-9]+\\]", RegexOptions.IgnoreCase))
+                    LinkToVariable(cast.hitpoint, cast.maxHitpoint);
+                }
+                return;
+            }
+            if (TryGetVariableIndex(variableText, "reservemp", out castIndex))
             {
                 var t = gameMain.data.party.Reserves; // キャラ
-                int castIndex = System.Convert.ToInt32(Regex.Match(Regex.Match(variableText, "\\\\reservemp\\[[0-9]+\\]", RegexOptions.IgnoreCase).Value, "[0-9]+", RegexOptions.IgnoreCase).Value);
                 if (t.Count > castIndex)
                 {
                     var cast = t[castIndex];
-                    this.Value = cast.magicpoint;
-                    this.MaximumValue = cast.maxMagicpoint;
-                    this.minimumValue = 0.0f;
-                    useVariableValue = true;
+                    LinkToVariable(cast.magicpoint, cast.maxMagicpoint);
                 }
                 return;
             }
